FindByStyle returns null unless a family has a font of exactly the requested weight, so asking for SemiBold fails when only Bold exists. Callers should be able to state how far the weight may deviate and get the closest font. Existing calls must keep their results.

FindByStyle walks the fonts of a family and accepts one only when font.Weight equals the requested weight and the italic setting agrees. The choice between several accepted fonts, by IsExotic and then by name length, comes after that test, so it never helps when the weight is slightly off. Take a family with upright fonts at 400 and 700: a request for 600 gives null, and so does 450, which the comment on FontWeight admits. The caller then has to guess neighbouring weights one call at a time.

I want the deviation to be the caller's decision, so I add an overload taking a weightTolerance and let the three-argument int form pass 0. Falling back to the nearest weight inside the existing method would be shorter, but callers may rely on null to mean that the exact style is absent. The tolerance starts as the limit on the distance, and each better font lowers that limit to its own distance. A later font that is further away is rejected, a closer one replaces the result, and an equally distant one goes through the existing exotic and name-length preferences. With 0 the only acceptable distance is 0, which is the present equality test.

In the same family, 600 with a tolerance of 100 gives the 700 font. With 200 both fonts qualify, at distances 200 and 100, and the 700 font wins whichever comes first. A request for 450 with 50 gives the 400 font. The italic setting stays a strict condition. A negative tolerance accepts nothing and gives null. I compute the distance as a long, because subtracting an extreme int weight could overflow and make Math.Abs throw where today the answer is simply null.

Both remarks on FontWeight about exact matching, including the one for DontCare, hold only without a tolerance, so they need that qualification. The new overload takes the weight as an int, so someone holding a FontWeight casts it, as the enum form already does. Tests should pin down null for 600 without a tolerance, the closest font in both enumeration orders, the boundary where distance equals tolerance, and a tie such as 500 between 400 and 600, where the non-exotic font and then the shorter name is preferred.

@@ -18,13 +18,13 @@
 	[Category("Component"), Description("XFont Class.")] public class XFont : INPtrCapsule<NFont>
 	{
 		/// <summary>
-		/// Weights step by 100. FindByStyle compares weights exactly, so a value such as 450
+		/// Weights step by 100. Without a tolerance, FindByStyle compares weights exactly, so 450
 		/// matches only a font that reports exactly 450.
 		/// </summary>
 		public enum FontWeight
 		{
 			/// <summary>
-			/// Zero is a value of its own, not a wildcard. FindByStyle matches it only against
+			/// Zero is a value of its own, not a wildcard. Without a tolerance, FindByStyle matches it only against
 			/// fonts whose weight is 0.
 			/// </summary>
 			DontCare = 0,
@@ -127,14 +127,28 @@
 		/// <param name="italic">Whether the font is italic.</param>
 		/// <returns>The 'best' match for this style, or null.</returns>
 		[Category("Settings"), Description("Find a font from a specific family, with a given style.")]
-		static public XFont FindByStyle(string family, int weight, bool italic) {
-			// Only fonts with exactly this weight and italic setting qualify. With no match, or an
+		static public XFont FindByStyle(string family, int weight, bool italic) { return FindByStyle(family, weight, italic, 0); }
+
+		/// <summary>
+		/// Find the font from a specific family whose weight is closest to the one given.
+		/// </summary>
+		/// <param name="family">Font family name.</param>
+		/// <param name="weight">Font weight.</param>
+		/// <param name="italic">Whether the font is italic.</param>
+		/// <param name="weightTolerance">The largest accepted difference in weight. Zero means an exact match.</param>
+		/// <returns>The 'best' match for this style, or null.</returns>
+		[Category("Settings"), Description("Find the font from a specific family whose weight is closest to the one given.")]
+		static public XFont FindByStyle(string family, int weight, bool italic, int weightTolerance) {
+			// Only fonts within the tolerance and with this italic setting qualify. With no match, or an
 			// empty family, the result is null.
 			XFont rr = null;
+			long limit = weightTolerance; // shrinks to the distance of the best font so far
 			foreach (XFont font in FindFamily(family)) { 
-				if (font.Weight == weight && font.Italic == italic) { 
-					if (rr == null) { 
+				long distance = Math.Abs((long)font.Weight - weight);
+				if (distance <= limit && font.Italic == italic) { 
+					if (rr == null || distance < limit) { 
 						rr = font;
+						limit = distance;
 					} else if (rr.IsExotic() && !font.IsExotic()) { 
 						rr = font;
 					} else if (!rr.IsExotic() && !font.IsExotic() && font.Name.Length < rr.Name.Length) {
